Typed commands accept numbers they should refuse. "wait NaN" or "wait -2" is passed on as game time, "wait 1,5" is read as 15, and a screen can be given a negative width. An oversized count such as "play 3 99999999999 10" ends the whole run with an unhandled exception, where other bad input prints "cannot do". A "play" or "screen" line that fails half-way leaves some of its values already set. " name Bob" with a leading space stores a garbled name. Every bad argument should give "cannot do" and change nothing, so test scripts get predictable results.

The command loop reads numbers in two ways. Seconds, tap positions and the screen dpi go through `Number`, which is a bare `float.Parse` with the invariant culture. Counts go through `int.Parse`: wickets, score, balls faced, and the screen's width and height. Neither checks whether the value makes sense for the command. The one safety net is the exception filter in `Command`. It turns `IndexOutOfRangeException`, `FormatException`, `InvalidCastException` and `KeyNotFoundException` into the line "cannot do: …" and lets every other exception through.

That leaves several gaps. `float.Parse` with its default style accepts "NaN", "Infinity" and "-Infinity". It also allows thousands separators, so "wait 1,5" is read as fifteen seconds rather than rejected. A script writer who meant one and a half seconds gets ten times the game time and no warning. Negative seconds also pass straight into `Host.RunSeconds`. Running the game backwards cannot mean anything useful, and what the host does with it probably depends on how its loop counts down.

The integer side fails differently. `int.Parse` on "99999999999" throws `OverflowException`, which the filter does not list. That exception escapes `Command` and takes down `Main`, and with it every command queued after that line. A test helper hands its command strings straight to `Program.Command`, so an overflowing count in a test surfaces as a crash instead of the usual "cannot do" line.

There is also partial application. "play" assigns `WICKETS_SELECTED`, then parses the score, then the balls. In "play 3 abc 10" the wickets are already stored when the `FormatException` for "abc" is caught. The next scene then starts from a mix of old and new values. "screen" has the same shape. In "screen 1080 1920 abc" the width and height change and then the dpi fails, so a half-configured phone is left in place. In "screen 1080 -1920 420", `int.Parse` is happy with the sign and the game is told its screen is negative in height.

The last gap is in "name". `Split` with `RemoveEmptyEntries` ignores leading spaces when it finds the command word. The name itself, though, is cut with `line.Substring(5)`, which counts from the start of the raw line. For "  name Bob", `w[0]` is "name", so the case matches, but `Substring(5)` yields "e Bob" and that becomes `m_userName`.

I want every one of these to end the same way as the existing bad-input cases: "cannot do: " plus the line, with no state touched. The cheapest way to stay consistent is to throw `FormatException` for a value that parses but makes no sense. The existing filter already catches it, so the printed text is exactly what users know. I prefer that to printing a new kind of message per command, which would change output that scripts may already compare against.

`Number` becomes a `TryParse` with `NumberStyles.Float`. That style allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no digit grouping. After the parse I require `float.IsFinite`. That refuses NaN and the infinities, and also anything like "1e40" that overflows a float to infinity. A failed parse throws `FormatException`, as before. The name and signature stay, so "tap" keeps calling it as it does. I leave negative taps alone. Tapping outside the screen is a plausible thing for a test to do on purpose, and what counts as off-screen is up to `Host.Tap`.

For counts I add a second helper that parses with `NumberStyles.None`: digits only, no sign, no spaces. Its `TryParse` returns false on overflow instead of throwing, so "99999999999" turns into a `FormatException` and a "cannot do" line. A leading "+" is now refused as well. I accept that, because a count written with a plus sign is almost certainly a typing slip, and `Split` never leaves spaces inside a word anyway.

"wait" reads its seconds first and refuses anything below zero. Zero stays allowed, since "wait 0" is a reasonable way to let one step of the host run. "play" parses all three counts into locals before it assigns anything, so a bad third value leaves the previous game's figures untouched.

"screen" does the same: it parses width and height as counts and dpi as a number, and only then assigns them. It refuses a zero width or height and a negative dpi. I keep a dpi of exactly zero, because a phone that cannot determine its density probably reports 0, and a test might want to check how the game copes with that. That choice gets a short comment next to the check.

For "name", trimming the leading spaces from `line` before taking `Substring(5)` fixes the offset. I trim only spaces, because only spaces are split on. A tab before "name" never matched the case anyway. Spaces after the command word are kept as they are today, so "name  Bob" still stores " Bob". Names can contain spaces, and I do not want to guess which of them the user meant.

Overflow can still come from `Press`. `Convert.ChangeType("99999999999", typeof(int), …)` throws `OverflowException` while the arguments are being built, before `Invoke`, so the `TargetInvocationException` catch there does not see it. Adding `OverflowException` to the filter in `Command` makes "press X Method 99999999999" print "cannot do" like a non-numeric argument already does. Nothing else reaches that filter with an overflow now, so this does not hide real bugs inside the game.

Two examples. "wait 1,5" today runs fifteen seconds and prints nothing; afterwards it prints "cannot do: wait 1,5" and no time passes. "play 3 99999999999 10" today sets `WICKETS_SELECTED` to 3 and then crashes the program with an unhandled `OverflowException`; afterwards it prints "cannot do: play 3 99999999999 10", `WICKETS_SELECTED` keeps its old value, and no scene loads. Valid lines such as "wait 2.5", "play 2 140 60" and "screen 1080 1920 420" behave exactly as before.

Tests should cover each refusal: "wait -1", "wait NaN", "wait 1,5", "screen 0 1920 420" and "screen 1080 1920 -1". They should also check that "screen 720 1280 0" is still accepted. Partial failure needs its own cases: after "play 1 2 x", a "prefs" dump or the game-over scene should show the earlier values. " name Bob" should store "Bob". A "press" with an overflowing integer argument should print "cannot do" instead of ending the run.

@@ -40,16 +40,25 @@
 			{
 				case null: break;
 				case "quit": return false;
-				case "wait": Host.RunSeconds(Number(w[1])); break;
+				case "wait":
+					float seconds = Number(w[1]);
+					if (seconds < 0)
+						throw new FormatException("cannot wait back in time: " + w[1]);
+					Host.RunSeconds(seconds);
+					break;
 				case "name":
-					GameManager._obj.m_userName = line.Length > 5 ? line.Substring(5) : "";
+					// Spaces before the command are not part of the name.
+					string rest = line.TrimStart(' ');
+					GameManager._obj.m_userName = rest.Length > 5 ? rest.Substring(5) : "";
 					Press("EnterName", "ContinueGame");
 					Show("Profile");
 					break;
 				case "play":
-					GameManager._obj.WICKETS_SELECTED = int.Parse(w[1]);
-					GameManager._obj.GAME_SCORE = int.Parse(w[2]);
-					GameManager._obj.BALLS_FACED = int.Parse(w[3]);
+					// All three are read before any is set, so a bad one leaves the last game as it was.
+					int wickets = Count(w[1]), score = Count(w[2]), balls = Count(w[3]);
+					GameManager._obj.WICKETS_SELECTED = wickets;
+					GameManager._obj.GAME_SCORE = score;
+					GameManager._obj.BALLS_FACED = balls;
 					Host.LoadScene("GameOverScene");
 					break;
 				case "press": Press(w[1], w[2], w.Length > 3 ? w[3] : null); break;
@@ -57,9 +66,14 @@
 				case "show": Show(w[1]); break;
 				case "load": Host.LoadScene(w[1]); break;
 				case "screen":
-					Screen.width = int.Parse(w[1]);
-					Screen.height = int.Parse(w[2]);
-					Screen.dpi = Number(w[3]);
+					int width = Count(w[1]), height = Count(w[2]);
+					float dpi = Number(w[3]);
+					// A phone may report no dpi at all (0), but never a negative one or an empty screen.
+					if (width == 0 || height == 0 || dpi < 0)
+						throw new FormatException("no such screen: " + line);
+					Screen.width = width;
+					Screen.height = height;
+					Screen.dpi = dpi;
 					break;
 				case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
 				case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
@@ -74,14 +88,28 @@
 				default: Console.WriteLine("unknown command: " + line); break;
 			}
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException or FormatException or InvalidCastException or System.Collections.Generic.KeyNotFoundException)
+		catch (Exception e) when (e is IndexOutOfRangeException or FormatException or InvalidCastException or OverflowException or System.Collections.Generic.KeyNotFoundException)
 		{
 			Console.WriteLine("cannot do: " + line);
 		}
 		return true;
 	}
 
-	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	/// <summary>A plain decimal number such as 1.5 or -3; NaN, infinity and digit grouping such as 1,5 are refused.</summary>
+	static float Number(string text)
+	{
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || !float.IsFinite(value))
+			throw new FormatException("not a number: " + text);
+		return value;
+	}
+
+	/// <summary>A whole number of zero or more, written in digits only; one too big for an int is refused.</summary>
+	static int Count(string text)
+	{
+		if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+			throw new FormatException("not a count: " + text);
+		return value;
+	}
 
 	/// <summary>A button press: calls the public method on the first of the object's scripts that has it.</summary>
 	public static void Press(string objectName, string method, string arg = null)
